Someone born on 29 February gets no birthday topic at all in a common year, because a topic is only built on a day whose month and day equal the stored birthday. Lunisolar birthdays on the 30th vanish the same way in years when that month has 29 days. Those members are silently missing from the calendar. Whoever sets up the database handler should be able to choose that such birthdays appear on the last day of the month, or on the first day of the next month. Unless that choice is made, results must stay as they are.

The birthday reader walks the requested range day by day and asks of each day whether it is the member's birthday. For a solar birthday it compares month with month and day with day. For a lunisolar one it converts the candidate day with `ConvertFromSolarDate` and compares the converted month and day. Any mismatch goes straight to `continue`, so the only way to get a topic is an exact match.

That rule is right on almost every date and fails on a few. A birthday of 29 February has no matching day in a common year, so the loop finishes without building anything. The comment above the loop says as much: such a birthday only produces a topic in leap years. It describes the behaviour accurately, but it leaves the member unmentioned three years out of four.

The lunisolar branch has the same gap, and it is easier to overlook. Lunisolar months have 29 or 30 days, and a given month can change length from year to year. A stored birthday on day 30 of a month that is short this year meets day 29 and then day 1 of the following month, and neither equals the stored pair. If I solve this for February only, I leave half of the problem in place.

Take a solar birthday of 1984-02-29 and a range from 2023-02-27 up to but not including 2023-03-02. The present loop tests 27 February, 28 February and 1 March. The first two fail on the day and the third fails on the month, so the result is empty. Over the same span in 2024 the loop also meets 29 February and yields one topic there.

There is no single correct substitute. Some people keep the day at the end of February and others on 1 March, and I see nothing in this code that favours one. So I want a choice with three values: no substitute, the last day of the month, and the first day of the next month. I put it in a `BirthdayFallback` enum, with a property of the same name on the handler.

The default has to be no substitute. `None` is the zero value, so a handler that never touches the property behaves exactly as it does now. The birthday topics are requested with just the filter's start and end dates, and that call keeps its shape because the setting lives on the handler and not in the parameter list. Code that only holds the handler through its interface cannot set the property; that belongs to whoever constructs the concrete handler, which seems the right place for a site-wide convention.

I considered rewriting the birthday itself before the loop, turning 29 February into 28 February when the year is common. That breaks down when a range touches two years, since one member may need different days in each, and it offers nothing for lunisolar months, whose length is not known from the stored date. Testing each candidate day avoids both problems, because every day carries its own year and month length.

The test therefore moves into a helper, `IsBirthdayTopicDay`, which tries the exact match first. Only when that fails does it look at the fallback. A second small helper gives the month and day of a date in whichever calendar the birthday uses, so the fallback rules are written once and serve both. The exact comparison stays the same as today's for solar and lunisolar birthdays alike.

For the last day of the month, the candidate must be in the birthday's month, the birthday must be later than that day, and the day after must be day 1. With the 1984-02-29 example, 2023-02-28 passes: the month is 2, 29 is later than 28, and the next day is 1 March. The range then yields one topic starting on 2023-02-28. On 2024-02-28 the next day is the 29th, so the fallback stays quiet and only the real date matches.

For the first day of the next month, the candidate must be day 1, and the day before must be in the birthday's month with a smaller day number than the birthday. 2023-03-01 passes because the day before is 28 February, and 28 is below 29. 2024-03-01 fails because the day before is the 29th itself. Either way, a year that has the real date never gets a second topic from the fallback. The lunisolar case follows the same path: a birthday on day 30 is satisfied by day 29 followed by day 1.

The rows also have to reach the loop. The query's start bound is already pulled two months back, and the nearest substitute days lie right beside the missing one. For 28 February to be in a common-year range, the exclusive end must be at least 1 March, so 0229 falls below it. For 1 March the start bound is no later than 1 January. Lunisolar dates run several weeks behind solar ones, and moving by a day still fits within two months. I note the February case beside the bound, since anyone narrowing the window later needs to know it.

The description stays the stored birth date. A member born on 29 February 1984 and shown on 28 February still carries the 29 February date in the topic, so a reader can tell why it appears there. I don't want to add a marker text, because that would be one more string for clients to cope with. Topics with different birth dates on the same substitute day keep different descriptions too.

Two limits remain. The birthday is held as a `DateTime`, so day 30 of the second lunisolar month cannot be represented, and no fallback can recover it. In a year with a leap lunisolar month, a repeated month number can probably match twice, as the exact comparison would already allow; how the conversion library numbers such months still has to be checked. I leave that alone, since it is a separate question from a missing day. The extra conversion is made only when a fallback is chosen and the candidate could still qualify.

Tests should pin the default first: 1984-02-29 over early 2023 gives nothing. Then they should cover both fallbacks in 2023 and check that 2024 gives exactly one topic, on 29 February, under every setting. A range ending at 2023-02-28 must give nothing with the last-day choice, because the end is exclusive, while one ending at 2023-03-01 must give the topic. A lunisolar birthday on day 30 needs one year with a short month and one with a full month. An ordinary birthday such as 15 June should come out the same whatever is chosen.

@@ -20,6 +20,28 @@
 
 namespace Weldefen.Coolendar2Api.Data
 {
+    /// <summary>
+    /// Where a birthday topic goes when the month has no such day that year, as with a solar
+    /// February 29 in a common year or a lunisolar 30th in a month of 29 days.
+    /// </summary>
+    public enum BirthdayFallback
+    {
+        /// <summary>
+        /// No topic is built for that year.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The topic goes on the last day the month does have.
+        /// </summary>
+        LastDayOfMonth = 1,
+
+        /// <summary>
+        /// The topic goes on the day after the month ends.
+        /// </summary>
+        FirstDayOfNextMonth = 2,
+    }
+
     public abstract partial class ElledorSqlServerDbHandler : SqlServerDbHandler, ICommunityDbHandler
     {
         #region Public Methods
@@ -248,6 +270,16 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Chooses the day for birthdays that the month lacks in a given year. The default, None,
+        /// leaves them out.
+        /// </summary>
+        public BirthdayFallback BirthdayFallback { get; set; }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -321,7 +353,8 @@
 
         /// <summary>
         /// Builds one birthday topic for each member and each day in the range whose solar or
-        /// lunisolar month and day match the stored birthday.
+        /// lunisolar month and day match the stored birthday, or which stands in for a day the
+        /// month lacks when BirthdayFallback asks for that.
         /// </summary>
         private IList<Topic> GetBirthdayTopic(DateTimeOffset? startDate, DateTimeOffset? endDate)
         {
@@ -355,7 +388,8 @@
                 // Only the SQL bound moves two months back; the loop still starts at startDate.
                 // The wider window just lets more rows reach the in-memory check, such as
                 // lunisolar birthdays whose stored month and day differ from the matching solar
-                // date.
+                // date. In a common year, a range holding February 28 or March 1 also lets 0229
+                // through the month-day filter, so BirthdayFallback needs no wider window.
                 queryStartDate = startDate.Value.AddMonths(-2);
 
                 if (endDate.Value != endDate.Value.Date)
@@ -441,30 +475,13 @@
                         description = "(-) " + birthday.ToString("d");
                     }
 
-                    // Each day in [startDate, endDate) is tested separately. A solar February 29
-                    // birthday therefore only produces a topic in leap years.
+                    // Each day in [startDate, endDate) is tested separately. Without a fallback, a
+                    // solar February 29 birthday therefore only produces a topic in leap years.
                     for (var date = startDate.Value; date < endDate.Value; date = date.AddDays(1))
                     {
-                        if (isSolar)
-                        {
-                            if (birthday.Month != date.Month)
-                            {
-                                continue;
-                            }
-                            if (birthday.Day != date.Day)
-                            {
-                                continue;
-                            }
-                        }
-                        else
-                        {
-                            // For lunisolar birthdays, the candidate solar day is converted and
-                            // its lunisolar month and day are compared with the stored ones.
-                            var lunisolar = LunisolarDate.LunisolarDate.ConvertFromSolarDate(date.Date);
-                            if (birthday.Month != lunisolar.Month || birthday.Day != lunisolar.Day)
-                            {
-                                continue;
-                            }
+                        if (IsBirthdayTopicDay(birthday, isSolar, date.Date) == false)
+                        {
+                            continue;
                         }
 
                         var currentStartDate = date.Date;
@@ -505,6 +522,63 @@
             MergeDuplicatedTopics(results, (left, right) => left.StartDate == right.StartDate && left.EndDate == right.EndDate && left.Description == right.Description);
 
             return results;
+        }
+
+        /// <summary>
+        /// Tells whether the birthday's topic belongs on the given solar day, either because month
+        /// and day match or because BirthdayFallback moves a missing day there.
+        /// </summary>
+        private bool IsBirthdayTopicDay(DateTime birthday, bool isSolar, DateTime date)
+        {
+            int month;
+            int day;
+            GetMonthAndDay(date, isSolar, out month, out day);
+            if (birthday.Month == month && birthday.Day == day)
+            {
+                return true;
+            }
+
+            switch (BirthdayFallback)
+            {
+                case BirthdayFallback.LastDayOfMonth:
+                    if (birthday.Month != month || birthday.Day < day)
+                    {
+                        return false;
+                    }
+                    // The month ends here only if the next day is a first day.
+                    GetMonthAndDay(date.AddDays(1), isSolar, out month, out day);
+                    return day == 1;
+
+                case BirthdayFallback.FirstDayOfNextMonth:
+                    if (day != 1)
+                    {
+                        return false;
+                    }
+                    // The day before is the last one of the month that may have been too short.
+                    GetMonthAndDay(date.AddDays(-1), isSolar, out month, out day);
+                    return birthday.Month == month && birthday.Day > day;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the month and day of a solar date in the calendar the birthday is kept in.
+        /// </summary>
+        private static void GetMonthAndDay(DateTime date, bool isSolar, out int month, out int day)
+        {
+            if (isSolar)
+            {
+                month = date.Month;
+                day = date.Day;
+            }
+            else
+            {
+                var lunisolar = LunisolarDate.LunisolarDate.ConvertFromSolarDate(date);
+                month = lunisolar.Month;
+                day = lunisolar.Day;
+            }
         }
 
         /// <summary>
